When a local client finishes sending but keeps its side open for reading, the Tnlr proxy drops the connection straight away, and whatever the server has still to deliver is lost. A client that sends a request, shuts down its sending direction and then waits for the answer can get a truncated reply or none at all.

The remaining server data should still reach such a client. A connection must not linger forever if the server goes quiet, so give up after 30 seconds without progress. Clients that have gone away completely should not fill the log with warnings.

A read of zero bytes from `clientStream` only says that the client will send nothing more. In TCP that covers two situations: the client has closed its socket entirely, or it has shut down its sending half and is still reading. The present code treats both as the first. It sends a normal close with the text `client_disconnect` and returns from the reading loop.

That return is what loses data. `Task.WaitAny` unblocks as soon as either copy loop finishes, and the method then returns out of the `using` block, which disposes the WebSocket, while the `finally` closes the client stream. The writing loop is not awaited, so anything the server has sent but which has not yet been copied is abandoned. The callers hand `LocalProxyUri` to the proxy settings, so the clients are whatever connects through those settings, and I probably cannot assume that none of them half-closes.

Take a client that sends a 300-byte request, shuts down sending, and is owed a reply that arrives in three binary frames, the first already copied. Under the present lines the next read gives a `count` of 0, the close goes out, the reading task completes, `WaitAny` returns and the stream is closed, so the client sees one frame's worth of reply and then the end of the connection. Under the new lines the same read sets `clientDone`, the close goes out as before, and the method goes on waiting for the writing loop, so the second and third frames are written to the client before everything is torn down.

I keep the close message exactly as it is, with the same status, text and moment, because the server may depend on it. It is also the right signal: sending the close output ends only our sending direction, and the WebSocket can still receive until the server's own close arrives. Holding the close back until the reply is complete would be worse, since the server would then never learn that the request side has ended. Simply swapping `WaitAny` for a wait on both loops is no good either: when the server ends first, the reading loop may sit in a read on an idle client, and that connection would hang. So the extra wait applies only when `clientDone` is set.

Waiting needs a limit, because a server that never answers the close would otherwise pin the connection. I start a 30-second timer on `cts` just before sending the close, and the writing loop restarts it after each chunk it delivers. A long reply that keeps moving is therefore not cut off at a fixed total, while a silent server costs at most 30 seconds. Starting the timer before the close also covers a close send that stalls.

The token alone is not a sufficient bound. A client that half-closes and then stops reading can leave `WriteAsync` stuck, and some runtimes look at the token only before a network write begins. For that reason the final wait races the writing task against a delay tied to the same token. When the timer fires, the delay ends, the method leaves the `using` block, and closing the stream releases the stuck write. `Task.WhenAny` does not throw for a cancelled delay, so this expiry does not reach the outer `catch` as an error.

The fully closed client needs some care. It also yields a zero-byte read, and the loop may now try to write to a socket that nobody holds, which raises an `IOException`. Today's filter in the writing loop would log that as a warning, turning ordinary disconnects into noise. I leave out `IOException` only when `clientDone` is set; while the client is still sending, a failed write is reported as before. Such a connection may now live a little longer, until the server's close, a failed write or the timer ends it.

A test should use a local WebSocket server that sends several frames after it receives the close, and a client that calls `Shutdown` on its sending side, then check that every byte arrives in order. A second should have the server stay silent and check that the client's connection ends after roughly 30 seconds. A third should end from the server side with an idle client and check that teardown is still immediate.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -134,8 +135,13 @@
 
                 using (webSocket)
                 {
+                    // Set once the client has finished sending. It may still be reading, so the
+                    // server gets drainTimeout, restarted by each delivered chunk, to finish.
+                    bool clientDone = false;
+                    TimeSpan drainTimeout = TimeSpan.FromSeconds(30);
+
                     // Copies client bytes to the WebSocket as binary frames. A 0-byte read means
-                    // the client closed, which sends a normal close to the server. A read that
+                    // the client sends no more, which sends a normal close to the server. A read that
                     // fills the whole 1024-byte buffer is sent as a non-final fragment, so reads
                     // of 1024 then 300 bytes form one message that ends with the 300-byte frame.
                     Func<Task> readingThread = async () =>
@@ -149,6 +155,10 @@
 
                                 if (count == 0)
                                 {
+                                    // The timer starts first, so that it also covers a close that
+                                    // cannot be sent.
+                                    clientDone = true;
+                                    cts.CancelAfter(drainTimeout);
                                     await webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "client_disconnect", CancellationToken.None);
                                     return;
                                 }
@@ -206,13 +216,21 @@
                                 }
 
                                 await clientStream.WriteAsync(buffer, 0, result.Count, cts.Token);
+
+                                if (clientDone)
+                                {
+                                    cts.CancelAfter(drainTimeout);
+                                }
                             }
                         }
                         catch (Exception ex)
                         {
+                            // A client that closed completely, not just its sending side, makes
+                            // the write fail with an IOException, which is expected by then.
                             if (!(ex is ObjectDisposedException)
                                 && !(ex is OperationCanceledException)
-                                && !(ex is WebSocketException))
+                                && !(ex is WebSocketException)
+                                && !(clientDone && ex is IOException))
                             {
                                 LogManager.Current.Trace(LogManager.TraceLevel.Warning,
                                     "Exception occurred in the WS writing thread. Ex: {0}", ex);
@@ -220,10 +238,21 @@
                         }
                     };
 
-                    // Blocks until either copy loop finishes. The other is not awaited; leaving
-                    // the using block disposes the WebSocket and the finally closes the client
-                    // stream, which is what stops it.
-                    Task.WaitAny(new Task[] { readingThread(), writingThread() });
+                    Task reading = readingThread();
+                    Task writing = writingThread();
+
+                    // Blocks until either copy loop finishes. Unless the client is done sending,
+                    // the other is not awaited; leaving the using block disposes the WebSocket
+                    // and the finally closes the client stream, which is what stops it.
+                    Task.WaitAny(reading, writing);
+
+                    if (clientDone)
+                    {
+                        // Lets the rest of the server's data through. The delay ends the wait
+                        // on timeout even if a write to the client is stuck.
+                        await Task.WhenAny(writing, Task.Delay(Timeout.Infinite, cts.Token));
+                    }
+
                     return;
                 }
             }
